Every casting callback on ISpell takes three separate bool prism arguments in a row, and OnCastStart has firstEvent as a fourth bool. A caller that swaps two of them still compiles, and the spell is cast under the wrong prism. Callers should be able to say by name which prisms apply and hand that over as one value, for starting, stepping, stopping and cancelling a cast. Existing spell classes and existing calls must keep working unchanged, with the same arguments reaching each spell.

Each of the four callbacks ends its argument list with inprismofemanationIn, inprismofmagnificationIn and inprismofduplicationIn, and only OnCastStop puts one more argument, durationleftafterlogoutIn, after them. All three are plain bool, so the compiler cannot tell them apart. In OnCastStart there is also firstEvent, which is a bool too. Unless a call names its arguments, the only protection a caller has is remembering the order, and a call site that reads false, true, false tells a reviewer nothing about which prism is meant.

Take a caller that stops a cast under magnification only. Today it has to pass false, true, false before durationleftafterlogoutIn. If it passes true, false, false instead, the call compiles and the spell is told that emanation applies and magnification does not. With a named set, the caller passes SpellPrisms.Magnification, and the callback receives false, true, false. For SpellPrisms.Emanation | SpellPrisms.Duplication, whose numeric value is 5, the callback receives true, false, true. SpellPrisms.None gives three false values.

The most direct cure would be to replace the three bools in the ISpell signatures with the enum. I rule that out because SpellBase implements ISpell, and concrete spells probably override these callbacks with the present parameter lists, so every one of them would stop compiling. Adding four more abstract members to ISpell has the same problem, since each implementer would have to supply them. The callbacks therefore stay exactly as they are, and the new form only translates into them.

Another route is a parent interface that ISpell inherits from and that carries the new shape. That is riskier than it looks. The program has a check of the form customspell.IsAssignableFrom(typeof(ISpell)), and such a check is true for any interface ISpell inherits from. A new parent interface would start to pass it, which could change what that code picks up. Default implementations inside ISpell would avoid this, but they can only be called through an ISpell reference, not through a variable typed as SpellBase. Extension methods on ISpell work for both kinds of reference and leave the interface's member list alone.

I give the extension methods the same names as the callbacks, so a caller does not have to learn a second vocabulary. This is safe for overload resolution. C# prefers an applicable instance method, so a call that passes three bools still binds to the ISpell member. A call that passes a SpellPrisms value has two arguments fewer, and a bool does not convert to an enum, so the two forms cannot be confused. For the same reason, the forwarding calls inside the extension methods reach the interface members and do not recurse. The handling argument stays ref all the way through, so whatever the spell writes there still gets back to the caller, and the bool results of OnCastStep and OnCastCancel are returned as they come.

The enum needs the Flags attribute and power-of-two values so that several prisms can be combined, which in turn needs the System namespace. A bit outside the three named values is simply ignored, because only those three are tested. The comment at the top of the file and the one on OnCastStart should also mention the grouped form, because someone reading the callbacks would otherwise not learn that it exists. The OnCastStart comment is also a good place to state the order of the three bools.

A test should use a small ISpell implementation that records its arguments. For each of the four methods, it should pass every single prism, one combination and None, and then check the three recorded bools. It should also check that handling written by the spell reaches the caller, that durationleftafterlogoutIn and cancelReason arrive unchanged, and that a true and a false result both come back from OnCastStep and OnCastCancel.

@@ -2,12 +2,28 @@
  * Declares what every spell type must provide: read-only identity text, settable tuning values
  * (tier, mana cost, timing, damage, range and flags), particle and sound references, and four
  * casting callbacks. The callbacks take the same arguments as the game's held-item interaction
- * hooks, plus three prism flags on each.
+ * hooks, plus three prism flags on each. SpellPrisms and SpellCastingExtensions let a caller pass
+ * those three flags as one named value.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
 namespace dravolor.src.system.interfaces;
+
+/// <summary>
+/// The prisms that apply to a cast. Each value stands for one of the three prism arguments of the
+/// ISpell callbacks, and values can be combined.
+/// </summary>
+[Flags]
+public enum SpellPrisms
+{
+    None = 0,
+    Emanation = 1,
+    Magnification = 2,
+    Duplication = 4
+}
+
 public interface ISpell
 {
     /// <summary>
@@ -41,7 +57,9 @@
 
     /// <summary>
     /// handling is passed by ref so the implementation can write back to the caller how the
-    /// interaction was handled.
+    /// interaction was handled. The prism arguments have the same order in every callback:
+    /// emanation, magnification, duplication. Callers can pass a SpellPrisms value instead, through
+    /// SpellCastingExtensions.
     /// </summary>
     void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, 
             bool firstEvent, ref EnumHandHandling handling, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn);
@@ -57,3 +75,30 @@
             EnumItemUseCancelReason cancelReason, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn);
 
 }
+
+/// <summary>
+/// Forms of the four casting callbacks that take the prisms as one SpellPrisms value. Each one only
+/// forwards to the ISpell callback of the same name, so spells do not implement anything extra.
+/// </summary>
+public static class SpellCastingExtensions
+{
+    public static void OnCastStart(this ISpell spell, ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
+            bool firstEvent, ref EnumHandHandling handling, SpellPrisms prisms) =>
+        spell.OnCastStart(itemslot, byEntity, blockSel, entitySel, firstEvent, ref handling, prisms.HasFlag(SpellPrisms.Emanation),
+            prisms.HasFlag(SpellPrisms.Magnification), prisms.HasFlag(SpellPrisms.Duplication));
+
+    public static bool OnCastStep(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
+            EntitySelection entitySel, SpellPrisms prisms) =>
+        spell.OnCastStep(secondsUsed, slot, byEntity, blockSel, entitySel, prisms.HasFlag(SpellPrisms.Emanation),
+            prisms.HasFlag(SpellPrisms.Magnification), prisms.HasFlag(SpellPrisms.Duplication));
+
+    public static void OnCastStop(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
+            EntitySelection entitySel, SpellPrisms prisms, float durationleftafterlogoutIn) =>
+        spell.OnCastStop(secondsUsed, slot, byEntity, blockSel, entitySel, prisms.HasFlag(SpellPrisms.Emanation),
+            prisms.HasFlag(SpellPrisms.Magnification), prisms.HasFlag(SpellPrisms.Duplication), durationleftafterlogoutIn);
+
+    public static bool OnCastCancel(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
+            EntitySelection entitySel, EnumItemUseCancelReason cancelReason, SpellPrisms prisms) =>
+        spell.OnCastCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason, prisms.HasFlag(SpellPrisms.Emanation),
+            prisms.HasFlag(SpellPrisms.Magnification), prisms.HasFlag(SpellPrisms.Duplication));
+}
